Purging integration events removes at most one batch per call, so clearing a backlog means calling it repeatedly. Each call also measures the minimum age from the current time, so the set of eligible events keeps growing while the caller loops.

Add a `PurgeAllIntegrationEvents` operation to the repository that takes the same age and batch size, removes everything that was old enough when it started, still in batches and oldest first, and returns the total deleted. Callers should be able to pass an optional cancellation token to stop between batches and still get the count. The existing single-batch purge must behave exactly as it does now.

PurgeIntegrationEvents does three jobs in one body. It checks its two arguments, works out a cutoff from SystemTime.UtcNow(), and runs a DELETE whose inner query picks at most batchSize of the oldest qualifying ids. It then returns whatever ExecuteNonQuery reports. That is a sound single step, but nothing here carries a purge through to the end. Anyone who wants the old events gone has to write the loop, decide when it is finished and add up the counts.

The less obvious trouble is the cutoff. It is computed inside the method, so every turn of a caller's loop gets a later one. With a minimum age of 30 days the drift hardly matters. With a minimum age of zero, which the comment above the first guard explicitly allows, every event created up to the current moment qualifies, and an outside loop keeps picking up events written after the purge began. On a busy table such a loop may have no natural end, and it deletes events that did not exist when someone asked for the purge.

So I want the full purge to live where the cutoff is computed, and to compute it once. PurgeAllIntegrationEvents validates, fixes the cutoff, and then repeats the same single-batch delete against that fixed value. I could have made PurgeIntegrationEvents itself loop, but its contract is one batch per call, and a scheduled job probably relies on that to keep each run short. A separate method leaves that choice with the caller. Dropping the TOP limit and deleting everything in one statement would be shorter still, but it gives up the small deletes that the batch size exists to provide.

To share the work without copying it, I split the present body into its three jobs: a routine for the argument checks, one for the cutoff, and one that deletes a batch for a given cutoff. The existing method becomes a call to each in the same order, so a bad argument is still rejected before the clock is read or the database is touched. The conditions, the exception type and the batch-size message stay as they are. The old local name, oldestMessageCreationDateTime, reads badly once the value is passed around, because it is really the latest creation time that still qualifies. I call it cutOff instead, and the SQL parameter keeps its name.

Take 2,500 qualifying events and a batch size of 1,000. Today one call returns 1,000 and leaves 1,500 behind. PurgeIntegrationEvents still does exactly that. With PurgeAllIntegrationEvents the batches remove 1,000, 1,000 and 500, a fourth finds nothing, and the method returns 2,500. Now take a minimum age of zero starting at 12:00:00, with an event created at 12:00:05. A second call to the present method at 12:00:06 has a cutoff of 12:00:06 and can delete that event. The new method still compares against 12:00:00 in its later batches and leaves it alone.

The stopping rule needs some care. Ending as soon as a batch comes back smaller than batchSize would save the last empty statement, but if another purge runs at the same time, a short batch may only mean that the other one got to some of the rows first. Continuing until a batch deletes nothing is simpler to trust and costs one extra statement. I test for zero or less rather than exactly zero, because ExecuteNonQuery returns -1 when row counts are switched off on the server; that ends the loop and never reaches the total.

A long purge also needs a way to stop. I check a CancellationToken before each batch and, when it is set, return the total so far instead of throwing. The batches already run have done real work, and an exception would lose the count. A token cancelled before the start therefore gives zero and issues no delete, although bad arguments are still rejected first. The parameter is optional, so a plain call simply runs to the end. It needs the System.Threading import.

One thing remains outside this class. Code that holds the repository as IIntegrationEventRepository will not see the new method until the interface declares it, and that has to be done separately along with any other implementations. Because of this I write full documentation on the method rather than an inheritdoc tag that would have nothing to inherit. The file's header comment also needs to describe both ways of purging.

Tests should pin down the total across several batches, including a backlog that is an exact multiple of the batch size, and should move the clock forward partway through to show that later events survive. A token cancelled before the call should give zero with every row intact. The single-batch method deserves a check that it still stops after one batch, and both methods should reject a negative age and a batch size of zero.

@@ -1,7 +1,8 @@
 /*
  * Stores integration events and removes them in age-ordered batches. A created event is read back
  * by id after saving. Reads by status turn each row from the status query into a domain object
- * through IntegrationEvent.Load. Purging runs a raw DELETE on a connection from Database.Instance.
+ * through IntegrationEvent.Load. Purging runs a raw DELETE on a connection from Database.Instance,
+ * either for a single batch or repeatedly until no event older than a fixed cutoff is left.
  */
 using Silhouette.Common.Util;
 using Silhouette.DataAccess.Domain;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 
 namespace Silhouette.DataAccess.Repositories
 {
@@ -30,6 +32,46 @@
         /// <inheritdoc/>
         public int PurgeIntegrationEvents(int minimumAgeInDays, int batchSize)
         {
+            ValidatePurgeArguments(minimumAgeInDays, batchSize);
+
+            return DeleteOldestBatch(GetPurgeCutOff(minimumAgeInDays), batchSize);
+        }
+
+        /// <summary>
+        /// Deletes every integration event that is old enough when the purge starts, in batches, oldest first.
+        /// </summary>
+        /// <param name="minimumAgeInDays">The minimum age in days, measured once at the start.</param>
+        /// <param name="batchSize">The maximum number of events to delete in one statement.</param>
+        /// <param name="cancellationToken">Stops the purge before its next batch.</param>
+        /// <returns>The number of events deleted, including when the purge was cancelled.</returns>
+        public int PurgeAllIntegrationEvents(int minimumAgeInDays, int batchSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidatePurgeArguments(minimumAgeInDays, batchSize);
+
+            // The cutoff is fixed before the first batch, so events that are created or come of age
+            // while the purge is running are left alone.
+            var cutOff = GetPurgeCutOff(minimumAgeInDays);
+            var totalDeleted = 0;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var deleted = DeleteOldestBatch(cutOff, batchSize);
+
+                // A short batch may only mean that another purge took some of the rows, so the
+                // loop goes on until a batch deletes nothing.
+                if (deleted <= 0)
+                {
+                    break;
+                }
+
+                totalDeleted += deleted;
+            }
+
+            return totalDeleted;
+        }
+
+        private static void ValidatePurgeArguments(int minimumAgeInDays, int batchSize)
+        {
             // Zero is allowed and makes every event created up to the current time eligible.
             if (minimumAgeInDays < 0)
             {
@@ -40,10 +82,17 @@
             {
                 throw new ArgumentException($"The batch size must be greater than zero.");
             }
+        }
 
+        private static DateTime GetPurgeCutOff(int minimumAgeInDays)
+        {
             // For example, minimumAgeInDays 30 gives a cutoff 30 days before SystemTime.UtcNow(),
             // and events created at or before it qualify.
-            var oldestMessageCreationDateTime = SystemTime.UtcNow().AddDays(-minimumAgeInDays);
+            return SystemTime.UtcNow().AddDays(-minimumAgeInDays);
+        }
+
+        private static int DeleteOldestBatch(DateTime cutOff, int batchSize)
+        {
             // The inner query picks at most batchSize of the oldest qualifying ids, so each call
             // deletes one batch, oldest first. ExecuteNonQuery returns the affected row count.
             var sql = @"DELETE FROM IntegrationEvent
@@ -60,7 +109,7 @@
                 using (SqlCommand sqlCommand = dbConnection.Connection.CreateCommand())
                 {
                     sqlCommand.AddParameterWithValue("@batchSize", DbType.Int32, batchSize);
-                    sqlCommand.AddParameterWithValue("@minimumAge", DbType.DateTime, oldestMessageCreationDateTime);
+                    sqlCommand.AddParameterWithValue("@minimumAge", DbType.DateTime, cutOff);
                     sqlCommand.CommandText = sql;
                     return sqlCommand.ExecuteNonQuery();
                 }
